The original unit-rate property panel lets a user try out details-quantity rounding: an on/off flag, a decimal position and a rounding method. Every try is its own undo step, so backing out means undoing one step at a time and remembering where it started. Please offer a command, bindable from the view as RcResetMeisaiSuuryoMarume, that puts all three values back to what they were when the panel opened. It should count as one undoable step, refresh the title total and the panel, and be unavailable while nothing differs. Existing edits should keep recording as they do now.

The panel edits two rounding settings on the entity: the flag IsIndividualRoundSettingDetailsQuantity, and the pair of RoundLength and RoundMethod under DetailsQuantityRoundSetting. Each has a change handler that reads the entity's current value, reads the panel's new value, and hands a redo action and an undo action to the undo stack inside its own transaction. That is right for a single edit, but nothing here remembers the state the user started from.

Take a panel that opens with the flag off, position 0 and some method A. The user turns the flag on, picks position 2, then picks method B. Under the present handlers that is three transactions, and the entity ends at on, 2, B. Getting back to off, 0, A takes three undos, and any unrelated work recorded in between has to be undone as well, because the stack is presumably linear.

What I want is one action that writes off, 0, A in a single transaction. In the same example it becomes a fourth entry on the stack. Undoing that entry returns the entity to on, 2, B, so the reset is as reversible as any other edit. Popping the earlier three entries instead would mean reaching into the undo stack's history, which these handlers never do, and it could drop entries that belong to something else.

The starting point has to be defined carefully. InitializeRounding runs from the constructor, but it also runs whenever RoundSettingNotifier reports a change. If I captured the baseline on every call, the first reload would replace it with the edited values and the reset would have nothing to return to. So it is captured only while none exists yet, which is the first load. The view creates its own view model with the parameterless constructor and disposes it, so a baseline held by the instance lives as long as that view's panel.

For the capture itself I prefer reading the entity to reading the reactive properties. The panel's method value has gone through HasuuSuuryoMarumeConverter, and I do not want the reset to depend on that conversion being lossless in both directions. The present undo action for the dropdowns already keeps the raw RoundMethod and passes it back to SetValues, so I follow that. The small MeisaiSuuryoRounding class holds two delegates, one that writes the captured values back and one that says whether the entity still matches them. The captured locals keep their own types, with no conversion.

The reset then takes a second capture just before it acts and uses that as the undo side. The opened state is the redo side. Both sides write the flag and the position and method pair, so it does not matter which of the three the user touched. Writing a value that is already there is harmless to the result.

Recording this third kind of change would mean a third copy of the same frame: start a transaction, add the pair, refresh the title total in both directions, and exit with the StackRoundSetting reason and the view information. The two handlers already repeat it word for word. I move it into RecordRoundingChange, which takes only the two writes. The handlers keep their own narrow writes, so undoing a flag change still restores only the flag, and undoing a dropdown change still restores the position and method together.

One detail of ordering shifts with that. Today the transaction opens before the entity is read; afterwards the reads come first and the transaction opens inside the shared method. The values read should be the same, since opening a transaction probably does not touch the entity. If resolving the round settings throws, no transaction has been opened yet, which is the better order.

The command must not be available when there is nothing to put back. ReactiveCommand accepts a bool source for that, so I feed it RpCanResetMeisaiSuuryoMarume, starting at false. The value is recomputed at the end of InitializeRounding and after every redo or undo action that goes through RecordRoundingChange. Doing it inside the actions matters: if the user returns to the opened values through ordinary undo, the command goes back to unavailable without relying on a reload.

Calling Execute directly may bypass the availability check, so ResetMeisaiSuuryoMarume also returns early when the entity already matches the opened state. Without that, such a call would leave an entry on the undo stack that changes nothing. The comparison covers the flag, the length and the method, so moving the position from 0 to 2 and back to 0 counts as unchanged even though two entries were recorded on the way.

After the reset is recorded, the entity holds the old values but the panel's reactive properties may still show the edited ones. I call InitializeRounding, the same path the notifier uses, because it detaches the change handlers before writing. Assigning the properties directly with the handlers attached would record extra transactions on top of the reset. This relies on AddUndo running its first action at once, which it almost certainly does, because nothing else in the present handlers writes the new value to the entity.

Undo entries can outlive the panel, and their actions already call UpdateTitleTotalPrice on this instance. They now also refresh the availability flag, possibly after the panel is disposed. As far as I know, ReactivePropertySlim accepts a write after disposal and simply notifies nobody, so this should be harmless, but it is worth exercising once. When an undo runs while the panel is open, the displayed fields still depend on the notifier as they do today; I leave that alone.

The command and its bool source are both added to Disposable, like the three rounding properties. A button still has to be bound to RcResetMeisaiSuuryoMarume in the view for users to see the feature. Until then the only effect is an extra public property, and the constructor's signature does not change.

A test should open the panel at off, 0, A, edit all three values, and run the command. It should then check that the entity and the panel both show off, 0, A, that exactly one further undo entry exists, and that one undo gives on, 2, B again. It should also check that the command is unavailable at opening, available after the first edit, unavailable once the reset has run, and that a notifier reload in the middle does not move the baseline.

@@ -5,8 +5,9 @@
  * the stack node view model from the selected node, then calls InitializeRounding, which copies
  * the rounding entity's values into the reactive properties while their change handlers are
  * detached. Each user change then runs one handler, which records an undo/redo pair inside a
- * transaction and refreshes the title total. When RoundSettingNotifier fires, the values are
- * reloaded the same way, and Dispose detaches every handler.
+ * transaction and refreshes the title total. The values found by the first load are remembered,
+ * and a reset command writes them all back as one undoable step. When RoundSettingNotifier
+ * fires, the values are reloaded the same way, and Dispose detaches every handler.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -34,6 +35,21 @@
         public ReactiveCommand RcJyoukenButton { get; } = new ReactiveCommand();
 
         /// <summary>
+        /// 明細数量の端数設定を表示開始時の値に戻すコマンド
+        /// </summary>
+        public ReactiveCommand RcResetMeisaiSuuryoMarume { get; }
+
+        /// <summary>
+        /// 明細数量の端数設定が表示開始時から変更されているか
+        /// </summary>
+        private ReactivePropertySlim<bool> RpCanResetMeisaiSuuryoMarume { get; } = new ReactivePropertySlim<bool>(false, ReactivePropertyMode.Default);
+
+        /// <summary>
+        /// 表示開始時の明細数量の端数設定
+        /// </summary>
+        private MeisaiSuuryoRounding OpenedMeisaiSuuryoRounding { get; set; }
+
+        /// <summary>
         /// 基準年度
         /// </summary>
         public string KijyunNendo { get; } = string.Empty;
@@ -58,11 +74,12 @@
         /// </summary>
         public OriginalBugakariPropertyViewModel()
         {
-            // Adding the three properties to Disposable ties their lifetime to this view model's
+            // Adding the four properties to Disposable ties their lifetime to this view model's
             // disposal.
             RpIsHasuuMeisaiSuuryo.AddTo(Disposable);
             RpMeisaiSuuryoMarumeRoundPosition.AddTo(Disposable);
             RpMeisaiSuuryoMarumeRoundType.AddTo(Disposable);
+            RpCanResetMeisaiSuuryoMarume.AddTo(Disposable);
 
             // The node view model is built from SelectedBaseStackNode, and it supplies both
             // UpdateDate and PriceTableType below.
@@ -72,6 +89,11 @@
             // Each press of the condition button calls OpenConditionSettingDialog.
             RcJyoukenButton.Subscribe(OpenConditionSettingDialog);
 
+            // The reset command is available only while the settings differ from the opened ones.
+            RcResetMeisaiSuuryoMarume = new ReactiveCommand(RpCanResetMeisaiSuuryoMarume, false);
+            RcResetMeisaiSuuryoMarume.AddTo(Disposable);
+            RcResetMeisaiSuuryoMarume.Subscribe(_ => ResetMeisaiSuuryoMarume());
+
             // This runs before the notifier subscription, so the first load never overlaps a
             // notifier reload.
             InitializeRounding();
@@ -91,6 +113,13 @@
 
         protected override void InitializeRounding()
         {
+            // Only the first load sets the state the reset command returns to. Later reloads must
+            // not replace it with values that were edited in the meantime.
+            if (OpenedMeisaiSuuryoRounding == null)
+            {
+                OpenedMeisaiSuuryoRounding = CaptureMeisaiSuuryoRounding();
+            }
+
             // Handlers are detached first so that writing the model values in SetValues does not
             // fire the change handlers and record spurious undo transactions. Detaching first also
             // keeps repeated calls from subscribing the same handler twice.
@@ -99,6 +128,8 @@
             AddEvents();
 
             base.InitializeRounding();
+
+            UpdateCanResetMeisaiSuuryoMarume();
         }
 
         private void SetValues()
@@ -110,6 +141,31 @@
             RpMeisaiSuuryoMarumeRoundType.Value = HasuuSuuryoMarumeConverter.ToHasuuSuuryoMarumeType(YardstickStackRoundSetting.DetailsQuantityRoundSetting.RoundMethod.Value);
         }
 
+        /// <summary>
+        /// 現在の明細数量の端数設定を控える
+        /// </summary>
+        private MeisaiSuuryoRounding CaptureMeisaiSuuryoRounding()
+        {
+            // The entity's own rounding method is kept, not the panel's converted type, so that
+            // writing it back cannot change it.
+            var isIndividual = YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Clone().Value;
+            var roundLength = YardstickStackRoundSetting.DetailsQuantityRoundSetting.RoundLength.Clone().Value;
+            var roundMethod = YardstickStackRoundSetting.DetailsQuantityRoundSetting.RoundMethod.Clone().Value;
+
+            return new MeisaiSuuryoRounding(() =>
+            {
+                YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value = isIndividual;
+                YardstickStackRoundSetting.DetailsQuantityRoundSetting.SetValues(roundLength, roundMethod);
+            }, () => YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value == isIndividual
+                && YardstickStackRoundSetting.DetailsQuantityRoundSetting.RoundLength.Value == roundLength
+                && Equals(YardstickStackRoundSetting.DetailsQuantityRoundSetting.RoundMethod.Value, roundMethod));
+        }
+
+        private void UpdateCanResetMeisaiSuuryoMarume()
+        {
+            RpCanResetMeisaiSuuryoMarume.Value = !OpenedMeisaiSuuryoRounding.IsCurrent();
+        }
+
         private void AddEvents()
         {
             RpIsHasuuMeisaiSuuryo.PropertyChanged += RpIsHasuuMeisaiSuuryo_PropertyChanged;
@@ -151,33 +207,15 @@
         /// </summary>
         private void RpIsHasuuMeisaiSuuryo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The transaction id returned here must be passed to ExitTransactionMode so that the
-            // single AddUndo below is grouped as one step.
-            var id = Core.UndoRedo.UndoRedo.StartTransactionMode();
-
             // The current model value is captured now, before any change is applied, so the undo
             // action can restore it.
             var beforeIsIndividualRoundSettingDetailsQuantityValue = YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Clone().Value;
             var afterIsHasuuMeisaiSuuryoValue = RpIsHasuuMeisaiSuuryo.Value;
             // The first action writes the checkbox value captured when the change was made, and
-            // the second restores the value captured before it. Both then recompute the title
-            // total so the displayed price follows the rounding change.
-            Core.UndoRedo.UndoRedo.AddUndo(() =>
-            {
-                YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value = afterIsHasuuMeisaiSuuryoValue;
-
-                UpdateTitleTotalPrice();
-            }, () =>
-            {
-                YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value = beforeIsIndividualRoundSettingDetailsQuantityValue;
-
-                UpdateTitleTotalPrice();
-            });
-
-            // The entry is tagged as a round-setting change, together with the current document
-            // view type and the Stack view.
-            Core.UndoRedo.UndoRedo.ExitTransactionMode(id, AddUndoStackReasonType.StackRoundSetting,
-                new Core.UndoRedo.UndoRedoStackView(App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack));
+            // the second restores the value captured before it.
+            RecordRoundingChange(
+                () => YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value = afterIsHasuuMeisaiSuuryoValue,
+                () => YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value = beforeIsIndividualRoundSettingDetailsQuantityValue);
         }
 
         /// <summary>
@@ -186,29 +224,65 @@
         private void MeisaiSuuryo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The position and method properties share this handler, so changing either one
-            // records both values as a single transaction.
-            var id = Core.UndoRedo.UndoRedo.StartTransactionMode();
-
-            // Both values are captured before the change, so undo restores the full pair even
-            // though only one of them was edited.
+            // records both values as a single transaction. Both are captured before the change,
+            // so undo restores the full pair even though only one of them was edited.
             var beforeRoundLengthValue = YardstickStackRoundSetting.DetailsQuantityRoundSetting.RoundLength.Clone().Value;
             var beforeRoundMethodValue = YardstickStackRoundSetting.DetailsQuantityRoundSetting.RoundMethod.Clone().Value;
             var afterRoundLengthValue = RpMeisaiSuuryoMarumeRoundPosition.Value;
             var afterRoundTypeValue = RpMeisaiSuuryoMarumeRoundType.Value;
+            // The dropdown type is converted back to the entity's rounding method, and SetValues
+            // writes the position and the method together.
+            RecordRoundingChange(
+                () => YardstickStackRoundSetting.DetailsQuantityRoundSetting.SetValues(afterRoundLengthValue, HasuuSuuryoMarumeConverter.ToRoundMethodType(afterRoundTypeValue)),
+                () => YardstickStackRoundSetting.DetailsQuantityRoundSetting.SetValues(beforeRoundLengthValue, beforeRoundMethodValue));
+        }
+
+        /// <summary>
+        /// 明細数量の端数設定を表示開始時の値に戻す
+        /// </summary>
+        private void ResetMeisaiSuuryoMarume()
+        {
+            // Nothing to put back, so no empty undo entry is recorded.
+            if (OpenedMeisaiSuuryoRounding.IsCurrent())
+            {
+                return;
+            }
+
+            var before = CaptureMeisaiSuuryoRounding();
+            RecordRoundingChange(() => OpenedMeisaiSuuryoRounding.Restore(), () => before.Restore());
+
+            // The panel is reloaded with its handlers detached, so showing the restored values
+            // does not record further undo entries.
+            InitializeRounding();
+        }
+
+        /// <summary>
+        /// 端数設定の変更を1つの取り消し単位として記録する
+        /// </summary>
+        private void RecordRoundingChange(Action apply, Action restore)
+        {
+            // The transaction id returned here must be passed to ExitTransactionMode so that the
+            // single AddUndo below is grouped as one step.
+            var id = Core.UndoRedo.UndoRedo.StartTransactionMode();
+
+            // Both directions recompute the title total so the displayed price follows the
+            // rounding change, and re-evaluate whether the reset command is available.
             Core.UndoRedo.UndoRedo.AddUndo(() =>
             {
-                // The dropdown type is converted back to the entity's rounding method, and
-                // SetValues writes the position and the method together.
-                YardstickStackRoundSetting.DetailsQuantityRoundSetting.SetValues(afterRoundLengthValue, HasuuSuuryoMarumeConverter.ToRoundMethodType(afterRoundTypeValue));
+                apply();
 
                 UpdateTitleTotalPrice();
+                UpdateCanResetMeisaiSuuryoMarume();
             }, () =>
             {
-                YardstickStackRoundSetting.DetailsQuantityRoundSetting.SetValues(beforeRoundLengthValue, beforeRoundMethodValue);
+                restore();
 
                 UpdateTitleTotalPrice();
+                UpdateCanResetMeisaiSuuryoMarume();
             });
 
+            // The entry is tagged as a round-setting change, together with the current document
+            // view type and the Stack view.
             Core.UndoRedo.UndoRedo.ExitTransactionMode(id, AddUndoStackReasonType.StackRoundSetting,
                 new Core.UndoRedo.UndoRedoStackView(App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack));
         }
@@ -225,5 +299,27 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// ある時点の明細数量の端数設定
+        /// </summary>
+        private sealed class MeisaiSuuryoRounding
+        {
+            public MeisaiSuuryoRounding(Action restore, Func<bool> isCurrent)
+            {
+                Restore = restore;
+                IsCurrent = isCurrent;
+            }
+
+            /// <summary>
+            /// 控えた値を端数設定へ書き戻す
+            /// </summary>
+            public Action Restore { get; }
+
+            /// <summary>
+            /// 端数設定が控えた値と一致しているか
+            /// </summary>
+            public Func<bool> IsCurrent { get; }
+        }
     }
 }
